The ship-repair animation always plays all seven hammer strikes, however small the repair it stands for. A screen that wants a brief repair has no way to ask for fewer, so a light touch-up looks and lasts exactly like a full overhaul.

Let whoever emits the animation pass a hammer count as an optional third argument to Emit. The strikes should be the first ones of the existing sequence, and the mask step should still follow the last of them at once. Counts outside one to seven should settle on the nearest allowed value. Existing two-argument calls must play as they do today.

The hammer stage of CoFunc is a loop with a literal bound of 7. On each pass it emits one hammer from the position tables, rotates it, and waits WAIT[i] * FPS. Nothing the caller supplies reaches that loop: Emit takes a window ID and a parent, builds a fixed-size sub-UI and returns it. The number of strikes is therefore a property of the code and not of the repair being shown, and that is the gap I want to close.

The tables already describe an ordered sequence, so a shorter run is naturally a prefix of it. I keep the count in an instance field that starts at the full table length and let the loop stop there. Picking strikes at random or spreading them over the tables would also give a smaller number, but it would mix waits and positions that are laid out to be read together, and the same count could look different each time. A prefix is predictable and needs no new data.

The waits need more care than the bound. WAIT is 6, 8, 6, 8, 6, 14, 0, and its comment explains that the closing 0 lets the mask step follow the final hammer immediately. If I only lowered the bound, a run of six would end on the wait of 14 and leave a pause before the mask, which the full sequence never has. So the last hammer of any run waits zero, whichever index it has. For the full run this changes nothing, because the last entry is already 0, and the coroutine still yields once after that hammer.

Some values make this concrete. Today every emission plays seven hammers with waits totalling 48 times FPS. With a count of 3, hammers 0, 1 and 2 appear with waits of 6, 8 and 0, so the stage takes 14 times FPS before the mask. Lowering the bound alone would have given 20, with the final 6 spent on nothing. With a count of 7 the waits are the same seven numbers as now, and the total stays at 48.

For the entry point I prefer a three-argument Emit that calls the two-argument one and then stores the count. The dockyard repair screen and the product tester both call Emit with an ID and a parent, and they keep using a method whose body is untouched, with the field at its full default. Adding a defaulted parameter to the existing method would also compile for them, but it would put the new assignment on their path for no benefit.

Storing the count after creation raises a question of order, since OnCreate starts the coroutine and probably runs inside CreateSubUI. It is safe because CoFunc waits 10.0f * FPS before it reaches the hammer loop, and the new method assigns the count as soon as creation returns. The loop reads the field only after that wait, so it sees the requested number whether OnCreate runs during creation or slightly later.

Out-of-range counts are clamped to between 1 and the table length. A request for 20 would otherwise index past the tables partway through the animation, and a request for 0 would jump from the broken ship straight to the mask with no strike at all, which hardly reads as a repair. So 0 or a negative number gives one hammer with no wait after it, and 20 gives the ordinary seven. The window IDs are still reserved for all seven slots; the unused ones simply never get a hammer.

The opening description and the WAIT comment both speak of a fixed run, so they have to mention the shorter one. A check should pin down the two-argument call at seven hammers and 48 units of waiting, a count of 3 at 14 units, a count of 1 reaching the mask without a pause, and 0 and 20 settling on 1 and 7. The accompanying sound is probably timed for the full run, so how it sits under a short one still has to be checked by ear.

@@ -1,6 +1,7 @@
 /*
- * Plays the ship-repair animation as a 960x600 sub-UI: a broken ship fades in, seven hammer
- * effects strike it one after another, and a level-up ship sprite appears with a flash and a text
+ * Plays the ship-repair animation as a 960x600 sub-UI: a broken ship fades in, hammer effects
+ * (all seven unless Emit is given a smaller count) strike it one after another, and a level-up
+ * ship sprite appears with a flash and a text
  * effect. OnCreate reserves a window ID for each hammer, registers a close handler under each ID,
  * then starts the CoFunc coroutine. CoFunc builds every layer at Z offsets above the highest
  * existing Z and finally sets m_eState to PRODUCT_END. The hammers are emitted under the IDs
@@ -28,7 +29,8 @@
 	private static readonly int[] POS_Y = new int[7]{-58	, -130	,  66	, -78	, 144	,  113	,  144	};
 	/// <summary>
 	/// Wait after hammer i, multiplied by FPS; the waits add up to 6+8+6+8+6+14+0 = 48, and the
-	/// last is 0 so the mask step follows the final hammer at once.
+	/// last is 0 so the mask step follows the final hammer at once. A run with fewer hammers
+	/// ignores the entry of its own last hammer and waits 0 there, for the same reason.
 	/// </summary>
 	private static readonly int[] WAIT  = new int[7]{  6	,    8	,   6	,   8	,   6	,   14	,    0	};
 	/// <summary>
@@ -49,6 +51,12 @@
 	//	ウィンドウリスト.
 	//-----------------------------------.
 	private	int[] m_arHammer = new int[7];
+
+	//-----------------------------------.
+	//	ハンマー回数.
+	//-----------------------------------.
+	// How many hammers CoFunc plays, counted from the start of the tables. All of them by default.
+	private	int m_nHammer = POS_X.Length;
 
 	//-----------------------------------.
 	//	機能.
@@ -120,6 +128,24 @@
 	}
 
 	//--
+	//	ハンマー回数を指定した出現.
+	//--
+	/// <summary>
+	/// Emits the same sub-UI, but plays only the first nHammer hammers of the tables. A count
+	/// outside 1..7 is moved to the nearest allowed value.
+	/// </summary>
+	public static GVProductShipRepair Emit( int nWndID, WndBase wndParent, int nHammer )
+	{
+		GVProductShipRepair rRepair = Emit( nWndID, wndParent );
+
+		// CoFunc waits for the ship to fade in before it reads the count, so setting it after
+		// the window is created is early enough.
+		rRepair.m_nHammer = Mathf.Clamp( nHammer, 1, POS_X.Length );
+
+		return	rRepair;
+	}
+
+	//--
 	//	製造演出コルーチン停止.
 	//--
 	protected override void StopProductCoroutine()
@@ -176,13 +202,17 @@
 		yield return new WaitForSeconds( 10.0f * FPS );
 
 		// ハンマーエフェクト###################.
-		for( int i = 0; i < 7; ++i )
+		for( int i = 0; i < m_nHammer; ++i )
 		{
 			// Each hammer is emitted under its reserved ID, so the FUNC_HAMMER_CLOSE handlers can
 			// find it by that ID later.
 			GVProductHammer rHammer = GVProductHammer.Emit( m_arHammer[i], this, POS_X[i], POS_Y[i], nMaxZ + 8 );
 			rHammer.SetRotLocal( ROT[i].x, ROT[i].y, ROT[i].z );
-			yield return new WaitForSeconds( WAIT[i] * FPS );
+
+			// The last hammer of the run never waits, so a shorter run also goes straight on to
+			// the mask step.
+			float fWait = ( i == m_nHammer - 1 ) ? 0.0f : WAIT[i];
+			yield return new WaitForSeconds( fWait * FPS );
 		}
 
 		//---
